A string handed to NullableDateTime is always parsed with the current culture of the machine running the code. The same text, such as "01/02/2020", can therefore become 1 February on one machine and 2 January on another. The only way to avoid this today is the exact-format Parse overload, which needs an exact format and throws on bad text. Callers need a way to say which culture or format provider to use for the lenient parse. The existing behaviour must stay: DateTime values pass through, and bad or unsupported input gives an empty instance.

The lenient parsing in this class all happens in the setter of the Value property. That setter first sets _isNull to true. A DateTime is assigned straight through the DateTime setter, and the return after it keeps the string branch from running. A string goes through DateTime.Parse((string)value) inside a try block, and any exception leaves the instance empty. The string constructor, the object constructor and the static Parse(object) all just assign to Value, so every one of them inherits that single DateTime.Parse call.

The weakness is spelled out in the comment right above that call: the parse uses the current culture, so the same text can mean different dates on different machines. No caller can change this. The only other way in is Parse(string val, string format, IFormatProvider formatProvider). That one calls DateTime.ParseExact, so the caller has to know the exact layout, and any unparsable non-blank text throws instead of giving an empty instance. There is nothing in between: no lenient parse with a chosen culture that keeps the quiet "bad input means null" behaviour.

Take "01/02/2020" as an example. Today, new NullableDateTime("01/02/2020") gives 2 January 2020 if the thread culture is en-US and 1 February 2020 if it is de-DE. With the new overloads, new NullableDateTime("01/02/2020", CultureInfo.InvariantCulture) gives 2 January 2020 on every machine, because the invariant short date pattern is month first. Passing a de-DE CultureInfo gives 1 February 2020 everywhere. Text like "not a date" still gives an empty instance whatever provider is passed.

I want one place that holds the assignment rules and takes the provider as a parameter, so those rules are not written out twice. I will move the body of the Value setter into a private method, SetValue(object value, IFormatProvider provider). It keeps the same steps in the same order: reset _isNull, handle a DateTime and return, otherwise try to parse a string and stay null on failure. The one difference is that the parse becomes DateTime.Parse((string)value, provider). The Value setter then calls SetValue(value, null).

Passing null keeps today's behaviour. DateTime.Parse(string, IFormatProvider) with a null provider falls back to the current thread's DateTimeFormatInfo, which is what the single-argument DateTime.Parse uses. So Value, the one-argument string and object constructors, and Parse(object) all give exactly what they give now. The SqlUtil caller that builds new NullableDateTime() and new NullableDateTime(GetDateTime(i)) never reaches the string path anyway, and both calls still bind to the same constructors.

The comments that describe the parse now live inside the helper. I will rewrite them so they say the parse uses the given provider and falls back to the current culture when the provider is null. The old sentence about machine-dependent results is only true for that fallback now. I am also extending the Value doc summary to say that strings go through the current culture and to point at the new overloads. The other comments in the moved block stay as they are: the return that keeps the string branch from running, and the failed parse leaving the instance empty.

On the public side I am adding three members that mirror the existing entry points. There is a constructor taking a string and an IFormatProvider, a constructor taking an object and an IFormatProvider, and a static Parse(object val, IFormatProvider provider). The constructors call SetValue directly instead of going through Value, because Value has no way to carry a provider.

I considered adding a settable culture property on the instance or a static default culture for the class. An instance property would only affect strings assigned after it was set, so the order of assignments would suddenly matter. A static default would be global mutable state that quietly changes results for every other caller in the process. Mirroring DateTime's own Parse(string, IFormatProvider) keeps the choice local to the call and matches the parameter style the exact-format Parse already uses.

Overload resolution needs a check. new NullableDateTime(someString, provider) matches both the string and the object two-argument constructors, and C# picks the string one because string is the more specific type. A literal null as the second argument still works, because both candidates take IFormatProvider there. For the static methods, Parse(x, provider) has two arguments and Parse(val, format, formatProvider) has three, so they cannot clash. Parse(object) with one argument is unchanged. The existing Parse(string, string, IFormatProvider) and its blank-input shortcut are left alone, so code that relies on ParseExact throwing keeps getting that.

Several edge cases follow from the helper. A DateTime passed to the provider-taking overloads is stored as it is and the provider is ignored, which is right because no text is being read. A boxed DateTime? with a value arrives as a boxed DateTime and takes the same path. null, an int, or any other unsupported type still leaves the instance empty through the _isNull reset. That includes int.MinValue, which the existing Value docs mention as meaning null. An empty or whitespace string makes DateTime.Parse throw, so the catch leaves the instance null, as it does today. A provider that is not a culture and returns no DateTimeFormatInfo makes the framework fall back to the current culture. That is framework behaviour and needs no handling here.

There is one subtle point about the reset: _isNull is set before parsing, and _dateTime is not cleared. A failed parse on an instance that used to hold a date leaves _dateTime at its old value with IsNull true. The comment on the _isNull field already says the flag, not the stored value, decides emptiness, so this matches today's Value setter. The copy constructor copies both fields and does not change.

The new overloads do not touch formatting. ToString(string) formats with the invariant culture, and the parameterless ToString uses the current culture. After this change a caller can at least parse with the invariant culture to match what ToString(string) writes out. I am not changing any output, so anything stored with the existing formatting reads back as it does today.

Tests should pin down several things. "01/02/2020" parsed with the invariant culture must give month 1 and day 2, and the same text with a de-DE culture must give month 2 and day 1. Unparsable text with a provider must give IsNull true and must not throw. A DateTime passed with a provider must keep its exact value. A null provider must give the same result as the one-argument constructor under a forced thread culture. Parse(object, provider) must agree with the matching constructor. One more test should set Value to a string while the thread culture is set, to show the old path still follows the current culture.

@@ -47,6 +47,8 @@
 		/// set or retrieve DateTime value 
 		/// null or integer.minValue for NullableDateTime.IsNull true
 		/// DateTime or valid string dateformat will be set as valid
+		/// strings are parsed with the current culture; use the constructors or Parse
+		/// overloads taking an IFormatProvider to parse with a specific culture
 		/// </summary>
 		public object Value {
             get {
@@ -56,24 +58,35 @@
                 return this.DateTime;
             }
             set {
-				// Reset first so that null, an int or any other unsupported type leaves the
-				// instance empty rather than keeping the previous date.
-				_isNull=true;
-                if (value is DateTime) {
-                    // The return keeps the string branch from running; the DateTime setter has
-                    // already cleared _isNull.
-                    this.DateTime = (DateTime)value;
-					return;
-                }
-                if (value is string) {
-                    try {
-                        // Parses with the current culture, so "01/02/2020" can give different
-                        // dates on different machines.
-                        this.DateTime = DateTime.Parse((string)value);
-                    } catch (Exception) {
-                        // A failed parse leaves the instance empty instead of throwing.
-                        this._isNull = true;
-                    }
+                // A null provider makes strings parse with the current culture.
+                this.SetValue(value, null);
+            }
+        }
+
+		/// <summary>
+		/// assigns a value using the same rules as the Value setter, parsing strings with
+		/// the given format provider
+		/// </summary>
+		/// <param name="value">DateTime, string or any other object (gives a null instance)</param>
+		/// <param name="provider">IFormatProvider used to parse strings, null for the current culture</param>
+		private void SetValue(object value, IFormatProvider provider) {
+			// Reset first so that null, an int or any other unsupported type leaves the
+			// instance empty rather than keeping the previous date.
+			_isNull=true;
+            if (value is DateTime) {
+                // The return keeps the string branch from running; the DateTime setter has
+                // already cleared _isNull.
+                this.DateTime = (DateTime)value;
+				return;
+            }
+            if (value is string) {
+                try {
+                    // Parses with the given provider; a null provider falls back to the current
+                    // culture, so "01/02/2020" can then give different dates on different machines.
+                    this.DateTime = DateTime.Parse((string)value, provider);
+                } catch (Exception) {
+                    // A failed parse leaves the instance empty instead of throwing.
+                    this._isNull = true;
                 }
             }
         }
@@ -112,6 +125,15 @@
         }
 
 		/// <summary>
+		/// create an instance of NullableDateTime containing date value parsed with a specific culture
+		/// </summary>
+		/// <param name="date">string containing a valid date representation</param>
+		/// <param name="provider">IFormatProvider used to parse date, null for the current culture</param>
+		public NullableDateTime(string date, IFormatProvider provider) {
+            this.SetValue(date, provider);
+        }
+
+		/// <summary>
 		/// create an instance of NullableDateTime containing date value
 		/// </summary>
 		/// <param name="nullableDateTime">NullableDateTime to copy over</param>
@@ -130,6 +152,17 @@
             // Same rules as Value: DateTime or a parsable string gives a date, anything else gives
             // an empty instance.
             this.Value = date;
+        }
+
+		/// <summary>
+		/// create an instance of NullableDateTime containing DateTime Value, parsing strings
+		/// with a specific culture
+		/// </summary>
+		/// <param name="date">object contained valid DateTime or valid date as String</param>
+		/// <param name="provider">IFormatProvider used to parse strings, null for the current culture</param>
+		public NullableDateTime(object date, IFormatProvider provider) {
+            // Same rules as Value, only the culture used for strings differs.
+            this.SetValue(date, provider);
         }
         #endregion
 
@@ -182,6 +215,17 @@
 		/// <returns>a new instance of NullableDateTime parsed from value</returns>
 		public static NullableDateTime Parse(object val) {
             return new NullableDateTime(val);
+        }
+
+		/// <summary>
+		/// Overloaded method
+		/// Helper function to parse value or string representation using a specific culture
+		/// </summary>
+		/// <param name="val">value to parse an instance from</param>
+		/// <param name="provider">IFormatProvider used to parse strings, null for the current culture</param>
+		/// <returns>a new instance of NullableDateTime parsed from value, null instance if parsing fails</returns>
+		public static NullableDateTime Parse(object val, IFormatProvider provider) {
+            return new NullableDateTime(val, provider);
         }
 
 		/// <summary>
